The route window tests check that refusals produce the right message, but mostly not that a refusal has no other effect. A refused address delete, or a transfer refused for no selection, for the same route or for an unknown route ID, could still change route address rows and these tests would pass.

The sequence-order check in the sequence number test also passes when a row is missing from the page. The failed index update is not checked for any explanation.

The tests should pin down that every refused action leaves the data alone and that each refusal explains itself.

Several tests here drive a failure path and then stop at the message. In the delete test, the grid's State is set to null and the test checks that OnDeleteAddress returns the message "Grid control value is null in OnDeleteAddress". It never checks that the surviving row 2:2:2 is still in the table. A handler that reported the problem after deleting something would pass.

The transfer test has the same gap three times. With nothing selected, it checks only for "Select at least one address to transfer.". With route ID A, it checks only for "already on this route". With route ID ZZ, it checks only for "There is no route with this route ID." and that the transfer window is still open. None of these asserts that route A still holds 1:1:1 2:2:2, or that route B still holds only 4:5:6. Those are the facts that make a refusal a refusal. After the nothing-selected click, the test also does not check that no transfer window opened, although the message implies that none should.

The ordering check in ModifiedSequenceNumbersAreSaved is weaker than it looks. It compares page.IndexOf("2 | 101 N Main St | 1") with page.IndexOf("1 | 100 N Main St | 2"). IndexOf returns -1 for a missing string. Suppose the sequence window dropped address 2's row: the left side is -1, -1 is less than any position of the other row, and the assertion passes. If both rows vanished, -1 < -1 fails, but only with the whole page as the message, which does not say what was wrong.

I split the check into three. First I look up both positions, then assert each is non-negative with its own message, then assert the order with a message that names both addresses and their sequences. For the missing-row case, the old lines pass and the new lines fail with "Address 2 with sequence 1 is missing from the sequence window". For the intended page, both positions are non-negative and the order check behaves exactly as before. I keep the page text in each message, as the original did, so a failure still shows what was rendered.

In IndexUpdateWritesAllOrNone the test asserts code 2018 and that both rows keep their old indexes. The Result also carries a Message, as the delete test shows. A conflict that comes back as a bare code gives the window nothing to tell the user. I add an assertion that the message is not empty and leave its wording open, because the exact text belongs to the collection class. The existing code check stays untouched.

For the delete test, I keep the returned Result in a local so that the message check stays as it is. Then I assert Addresses(route) is still "2:2:2" after the refused call. Addresses reads the table, so this pins the database state and not just the grid.

For the transfer test, all three refusals sit within a few lines, so I handle them together. After the nothing-selected click, I assert that the page has no "(SolidWasteTransferAddressesApplet)" marker and that A is still 1:1:1 2:2:2. That value follows from the two OnRoute calls on a and matches the address:index:sequence form the final assertion uses. After the same-route refusal, A must be unchanged. After the unknown-route refusal, A must be unchanged and B must still be 4:5:6. These checks make the final expectation, 4:5:6 1:6:7 2:7:8, meaningful: it then has to come from the one successful OK and not from an earlier partial move. I also adjust the comments above the same-route and unknown-route refusals so they say the routes are left as they were.

Nothing outside the test class changes. Every call I use except Assert.False already appears in the file the same way: Addresses, Sql-free asserts on Result, Type and the page markers. The only added standard call is string.IsNullOrEmpty. No existing assertion is removed or loosened. The old ordering assertion becomes three stricter ones, and the delete message check keeps its exact text.

@@ -62,7 +62,10 @@
 			Assert.Contains("gridAddresses: 1 row(s)", page);
 			Assert.Equal("2:2:2", Addresses(route));
 			((Welririx.UI.Web.Controls.Grid) Session.Active.FindControl("gridAddresses")).State = null;
-			Assert.Equal("Grid control value is null in OnDeleteAddress", ((SolidWasteRouteApplet) Session.Active).OnDeleteAddress().Message);
+			Result failed = ((SolidWasteRouteApplet) Session.Active).OnDeleteAddress();
+			Assert.Equal("Grid control value is null in OnDeleteAddress", failed.Message);
+			// The refused call must leave the remaining route address untouched.
+			Assert.Equal("2:2:2", Addresses(route));
 		}
 
 		[Fact]
@@ -104,6 +107,8 @@
 			// The update must fail with code 2018 and leave both rows at their old indexes,
 			// including row 1, whose version was current.
 			Assert.Equal(2018L, result.Code);
+			// A refused update must also say why, not only carry its code.
+			Assert.False(string.IsNullOrEmpty(result.Message), "The index update failed with code 2018 but gave no message.");
 			Assert.Equal("1:1:1 2:2:2", Addresses(route));
 		}
 
@@ -116,7 +121,13 @@
 			string page = Type("open SolidWasteRouteApplet 1", "OnClickModifySeqNum");
 			// The sequence window lists rows by sequence number, so address 2 (sequence 1) comes
 			// before address 1 (sequence 2).
-			Assert.True(page.IndexOf("2 | 101 N Main St | 1") < page.IndexOf("1 | 100 N Main St | 2"), page);
+			int sequenceOne = page.IndexOf("2 | 101 N Main St | 1");
+			int sequenceTwo = page.IndexOf("1 | 100 N Main St | 2");
+			// IndexOf gives -1 for a missing row, which alone would pass the order check, so both
+			// rows must be found first.
+			Assert.True(sequenceOne >= 0, "Address 2 with sequence 1 is missing from the sequence window:\n" + page);
+			Assert.True(sequenceTwo >= 0, "Address 1 with sequence 2 is missing from the sequence window:\n" + page);
+			Assert.True(sequenceOne < sequenceTwo, "Address 2 (sequence 1) is not listed before address 1 (sequence 2):\n" + page);
 			// Row 1 here means address 1, not the first listed row: its sequence becomes 10, and
 			// address 2 keeps sequence 1.
 			page = Type("cell gridSeqNumbers 1 colSeqNumber 10", "DefaultSaveRule");
@@ -136,13 +147,21 @@
 			string page = Type("open SolidWasteRouteApplet 1", "OnClickTransferAddresses");
 			// Clicking transfer with nothing selected only shows a message.
 			Assert.Contains("message: Select at least one address to transfer.", page);
-			// Choosing the route the addresses are already on is refused with a message.
+			// It opens no transfer window and moves nothing.
+			Assert.DoesNotContain("(SolidWasteTransferAddressesApplet)", page);
+			Assert.Equal("1:1:1 2:2:2", Addresses(a));
+			// Choosing the route the addresses are already on is refused with a message and leaves
+			// the route as it was.
 			page = Type("select gridAddresses 1 2", "OnClickTransferAddresses", "set ebRouteId A", "DefaultOKRule");
 			Assert.Contains("message: The selected addresses are already on this route.", page);
-			// An unknown route ID is refused, and the transfer window stays open for another try.
+			Assert.Equal("1:1:1 2:2:2", Addresses(a));
+			// An unknown route ID is refused, both routes stay as they were, and the transfer
+			// window stays open for another try.
 			page = Type("select gridAddresses 1 2", "OnClickTransferAddresses", "set ebRouteId ZZ", "DefaultOKRule");
 			Assert.Contains("message: There is no route with this route ID.", page);
 			Assert.Contains("(SolidWasteTransferAddressesApplet)", page);
+			Assert.Equal("1:1:1 2:2:2", Addresses(a));
+			Assert.Equal("4:5:6", Addresses(b));
 			page = Type("set ebRouteId B", "DefaultOKRule");
 			Assert.Contains("gridAddresses: 0 row(s)", page);
 			// Both addresses follow B's entry 4:5:6, with index and sequence counting on from 5
